A rule in a template can only swap a property's value for fixed text. A fallback cannot show the value it stands in for, nor any other property, because a marker written inside a replacement is rejected as invalid. Allow complete markers, with rules of their own, inside replacement texts, and fill in only the replacement that is chosen. Marker names and conditions stay literal, and property values must never be read as template text. Existing valid templates must give the same output. A ":}" that nothing opened should always be rejected; today one at the start of a template can pass as a marker.

The rules part of a marker maps a value to a text, and that text is a dead end. With {:State|1=ok;failed:} I can say that something failed, but I cannot say which state it is in, because the replacement is appended as it stands. The only way to show the value is a second marker outside the first, and that one then shows for every state, including the good one.

Writing the marker where it belongs does not work either. Format splits the whole source on "{:" first and only then splits each piece on ":}". That scheme has no notion of which closing token belongs to which opening one. As soon as one marker sits inside another, the inner name and both closing tokens land in the same piece, and a piece with more than one ":}" throws.

Take the template "State: {:State|1=ok;failed ({:State:}):}." with State equal to "7". The present pieces are "State: ", then "State|1=ok;failed (", then "State:}):}.". The second has no closing token and is copied as plain text, and the third splits into three parts, so the call ends in an ArgumentException. It ends the same way when State is "1", although the inner marker is not even needed then.

So the limit is in the splitting, not in the rule lookup. I replace the two global splits with a walk from left to right that pairs each "{:" with its own ":}" by counting depth. The body between the two is cut at the pipe, the name is resolved, and the chosen replacement goes through the same walk. For "7" the rules give the fallback "failed ({:State:})", the inner marker gives 7, and the result is "State: failed (7).". For "1" the replacement is "ok" and the result is "State: ok.".

A tempting shortcut is to keep the splits and expand the innermost markers first, repeating until none is left. I reject it because the output of one round becomes the template of the next. A property whose value happens to contain "{:" or a semicolon would then be read as template syntax. In the recursive walk a property value goes straight to the StringBuilder and is never scanned; only text that the template's author wrote is scanned again.

Working from the outside in has a second benefit: only the replacement that wins is expanded. The header says that GetPropertyValue reads every marked property by reflection, so resolving names in replacements nobody uses would be wasted work. The price is that an unknown name inside an unused replacement goes unnoticed until that replacement is chosen. I accept that, since checking names early would mean reading properties merely to validate the text.

The rule texts need the same care as the template. Today the body is split on every pipe, the rules on every semicolon and each rule on every equals sign. With a nested marker such as {:State|1=ok;no:} inside a replacement, those characters belong to the inner marker. All three splits therefore have to skip complete markers and cut only at separators outside them. One helper serves all three, and like String.Split without options it keeps empty parts, so an empty rules text still yields one entry.

For text without nested markers that helper cuts exactly where the old calls did. "a=b=c" still gives "b" as the replacement, and text without an equals sign is still the fallback. A second pipe at the marker's own level is still an error, and it is still checked after the name is resolved, so an unknown name keeps being reported ahead of a malformed rules list.

I want nesting in replacements only. A marker inside a name would mean choosing the property by another property's value, and one inside a condition would mean comparing two properties; neither is asked for, and both raise questions about precedence. Both forms throw today, and I keep them throwing explicitly instead of letting a condition that contains raw marker text quietly fail to match. For a condition the message quotes the rule concerned, since only that text is at hand there; elsewhere it quotes the full source, also for errors found deep inside.

An opening token that is never closed needs attention, because it is accepted at present. In "a {:b" the split swallows the "{:" and the output is "a b". A strict parser would throw, and that could break a template that works today. So when no closing token is found, the walk drops the two characters and carries on right behind them. "{:A {:State:}" with State "7" gives "A 7" under both readings, because the first opening token has no partner and the second has.

I also check that pairing by depth cannot change a template that is valid now. For one marker to enclose another, two closing tokens must follow each other with no opening token between them, and that is precisely a piece with more than one ":}", which throws today. Every template that gains a new meaning was therefore an error before. The token "{:}" also reads alike: the opening token is consumed first, and the remaining brace is plain text.

One case does change. The first piece of the split is handled like all the others, even though no "{:" precedes it. "State:} x" is therefore taken as a marker named State, and with State "7" it gives "7 x". That is an accident of the splitting. In the walk, a closing token reached outside any marker is an error, so this input throws the ArgumentException for an invalid format. I do not want to carry a special case for it into the new parser.

Subclasses should not need any change. OrderDescribeFormator derives from this class, and Format keeps its signature, while the new methods are private. The marker attribute, which another module reads by reflection, is not involved. Rule lists are still built through GetValuesToReplace and queried through getValue; the returned text may now contain markers, so I say so in the comments. Recursion always ends, because a replacement is shorter than the marker it comes from.

A test should pin the two State results above, a nested marker with its own pipe, semicolon and equals sign, and two levels of nesting. It should check that a property value containing "{:State:}" comes out verbatim, also through a nested marker. On the error side it should cover a marker in a name, a marker in a condition, a second pipe and a leading ":}", all with ArgumentException. Finally, the unclosed "{:" and the empty rules text deserve a case each, since they are the behaviours a parser rewrite most easily disturbs.

@@ -1,11 +1,12 @@
 /*
  * Fills markers of the form {:Name:} or {:Name|rules:} in a template with values of the derived
- * object's properties that carry StringFormatorMarkerAttribute. Format splits the template on "{:"
- * and each piece on ":}", then resolves the marker name through GetPropertyValue, which reads
- * every marked property by reflection. The value can then be mapped through a rules list. The
- * rules text is split on ";" into ValueToReplace entries of the form if=use, and an entry without
- * "=" becomes the fallback used when nothing else matches. Malformed markers and unknown names
- * raise ArgumentException.
+ * object's properties that carry StringFormatorMarkerAttribute. Format walks the template from left
+ * to right, pairs each "{:" with its own ":}" and resolves the marker name through
+ * GetPropertyValue, which reads every marked property by reflection. The value can then be mapped
+ * through a rules list. The rules text is split on ";" into ValueToReplace entries of the form
+ * if=use, and an entry without "=" becomes the fallback used when nothing else matches. The
+ * replacement text may contain further markers, which are filled in when that replacement is
+ * chosen. Malformed markers and unknown names raise ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,48 +20,83 @@
     /// </summary>
     public abstract class StringFormator
     {
+        #region Constants
+        private const string MarkerStart = "{:";
+        private const string MarkerEnd = ":}";
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Formatuje string
+        /// Formatuje string. Replacement texts in the rules of a marker may contain complete
+        /// markers, for example {:State|1=ok;failed ({:State:}):}.
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
         public string Format(string source)
         {
             StringBuilder resultString = new StringBuilder();
-
-            // Example: marked property State returns "1" and the template is "State:
-            // {:State|1=ok;failed:}.". The second piece yields the name State and the rules
-            // "1=ok;failed". The value "1" maps to "ok", then the text after ":}" is appended,
-            // which gives "State: ok.".
-            foreach (string str in source.Split(new string[] { "{:" }, StringSplitOptions.None))
-            {
-                string[] tarr = str.Split(new string[] { ":}" }, StringSplitOptions.None);
-                // A piece with more than one ":}" is rejected, and a piece with none is plain text
-                // copied unchanged. That includes the text before the first marker.
-                if (tarr.Length > 2) throw new ArgumentException(String.Format("Input string {0} has invalid format!", source));
-                if (tarr.Length == 1) resultString.Append(str);
-                else
-                {
-                    string[] sarr = tarr[0].Split(new string[] { "|" }, StringSplitOptions.None);
-                    // The property is resolved before the pipe count is checked, so an unknown
-                    // name is reported ahead of a malformed rules list.
-                    string stringValue = GetPropertyValue(sarr[0]);
-
-                    if (sarr.Length > 2) throw new ArgumentException(String.Format("Input string {0} has invalid format!", source));
-                    if (sarr.Length == 2)
-                    {
-                        ValueToReplaceList vrl = ValueToReplace.GetValuesToReplace(sarr[1]);
-                        // When no rule matches and there is no fallback, getValue returns null.
-                        // StringBuilder appends nothing for null, so the marker disappears from
-                        // the output.
-                        stringValue = vrl.getValue(stringValue);
-                    }
-                    resultString.Append(stringValue);
-                    resultString.Append(tarr[1]);
-                }
-            }
+            AppendFormatted(resultString, source, source);
             return resultString.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text with its markers filled in. The text is the whole template or a chosen
+        /// replacement; source is always the whole template and serves for error messages.
+        /// </summary>
+        private void AppendFormatted(StringBuilder resultString, string text, string source)
+        {
+            // Example: marked property State returns "7" and the template is "State:
+            // {:State|1=ok;failed ({:State:}):}.". The value "7" maps to the fallback
+            // "failed ({:State:})", which is formatted in turn and gives "State: failed (7).".
+            int position = 0;
+            while (position < text.Length)
+            {
+                // Closing tokens of markers are consumed below, so this one was never opened.
+                if (IsTokenAt(text, position, MarkerEnd)) throw InvalidFormat(source);
+                if (!IsTokenAt(text, position, MarkerStart))
+                {
+                    resultString.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                int bodyStart = position + MarkerStart.Length;
+                int bodyEnd = FindMarkerEnd(text, bodyStart);
+                if (bodyEnd < 0)
+                {
+                    // An opening token that is never closed is left out, and the text behind it
+                    // is processed as usual.
+                    position = bodyStart;
+                    continue;
+                }
+                AppendMarker(resultString, text.Substring(bodyStart, bodyEnd - bodyStart), source);
+                position = bodyEnd + MarkerEnd.Length;
+            }
+        }
+
+        /// <summary>
+        /// Appends the output of one marker. The body is the text between "{:" and ":}".
+        /// </summary>
+        private void AppendMarker(StringBuilder resultString, string body, string source)
+        {
+            string[] sarr = SplitOutsideMarkers(body, '|');
+            if (sarr[0].Contains(MarkerStart)) throw InvalidFormat(source);
+            // The property is resolved before the pipe count is checked, so an unknown
+            // name is reported ahead of a malformed rules list.
+            string stringValue = GetPropertyValue(sarr[0]);
+
+            if (sarr.Length > 2) throw InvalidFormat(source);
+            if (sarr.Length == 1)
+            {
+                // A property value is never searched for markers, whatever it contains.
+                resultString.Append(stringValue);
+                return;
+            }
+
+            // When no rule matches and there is no fallback, getValue returns null and the
+            // marker disappears from the output.
+            string replacement = ValueToReplace.GetValuesToReplace(sarr[1]).getValue(stringValue);
+            if (replacement != null) AppendFormatted(resultString, replacement, source);
         }
 
         /// <summary>
@@ -101,6 +137,72 @@
         }
         #endregion
 
+        #region Template parsing
+        private static bool IsTokenAt(string text, int position, string token)
+        {
+            return String.CompareOrdinal(text, position, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
+        /// Finds the ":}" that closes the marker whose body begins at start, skipping nested
+        /// markers. Returns -1 when the marker is not closed.
+        /// </summary>
+        private static int FindMarkerEnd(string text, int start)
+        {
+            int depth = 0;
+            int position = start;
+            while (position < text.Length)
+            {
+                if (IsTokenAt(text, position, MarkerStart))
+                {
+                    depth++;
+                    position += MarkerStart.Length;
+                }
+                else if (IsTokenAt(text, position, MarkerEnd))
+                {
+                    if (depth == 0) return position;
+                    depth--;
+                    position += MarkerEnd.Length;
+                }
+                else position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the text on the separator, but not inside nested markers. Empty parts are kept.
+        /// </summary>
+        private static string[] SplitOutsideMarkers(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (IsTokenAt(text, position, MarkerStart))
+                {
+                    position += MarkerStart.Length;
+                    int nestedEnd = FindMarkerEnd(text, position);
+                    if (nestedEnd >= 0) position = nestedEnd + MarkerEnd.Length;
+                    continue;
+                }
+                if (text[position] == separator)
+                {
+                    parts.Add(text.Substring(partStart, position - partStart));
+                    partStart = position + 1;
+                }
+                position++;
+            }
+            parts.Add(text.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        private static ArgumentException InvalidFormat(string source)
+        {
+            return new ArgumentException(String.Format("Input string {0} has invalid format!", source));
+        }
+        #endregion
+
         #region Static context
 
         /// <summary>
@@ -187,7 +289,7 @@
             }
 
             /// <summary>
-            /// Gets the calue for property value.
+            /// Gets the calue for property value. The returned text can still contain markers.
             /// </summary>
             internal string getValue(string propertyValue)
             {
@@ -214,6 +316,7 @@
         {
             #region Fields
             public string IfValue;
+            // Kept as written in the template, including any nested markers.
             public string UseValue;
             private bool _isOtherwise = false;
             #endregion
@@ -222,8 +325,10 @@
             {
                 // Only the first "=" separates the condition from the replacement, so "a=b=c"
                 // gives "b". Text without "=" becomes a fallback entry whose replacement is the
-                // whole text.
-                string[] arr = toFormat.Split(new char[] { '=' }, StringSplitOptions.None);
+                // whole text. An "=" inside a nested marker belongs to that marker.
+                string[] arr = SplitOutsideMarkers(toFormat, '=');
+                // Markers are allowed in the replacement only, the condition is literal text.
+                if (arr.Length > 1 && arr[0].Contains(MarkerStart)) throw InvalidFormat(toFormat);
                 IfValue = arr[0];
                 if (arr.Length > 1) UseValue = arr[1];
                 else
@@ -236,7 +341,7 @@
             }
 
             /// <summary>
-            /// Gets the values to replace.
+            /// Gets the values to replace. A ";" inside a nested marker does not end an entry.
             /// </summary>
             /// <returns></returns>
             public static ValueToReplaceList GetValuesToReplace(string toFormat)
@@ -244,7 +349,7 @@
                 ValueToReplaceList list = new ValueToReplaceList();
                 // An empty rules text, as in {:Name|:}, still yields one entry: a fallback that
                 // replaces any value with an empty string.
-                string[] strarr = toFormat.Split(new string[] { ";" }, StringSplitOptions.None);
+                string[] strarr = SplitOutsideMarkers(toFormat, ';');
                 foreach (string str in strarr)
                 {
                     ValueToReplace vtr = new ValueToReplace(str);
